An animal read from the context comes back without its Dad and Mom, because proxies and lazy loading are both off. Anyone who needs parents, or a short pedigree with grandparents, has to spell out every navigation path in each query, and a forgotten path leaves an empty parent that looks the same as an unknown one. Let callers ask the context for animals together with their ancestors, one generation by default and up to three. A number outside that range should be refused with a clear error. Plain animal queries must keep behaving as they do today.

Each context sets ProxyCreationEnabled and LazyLoadingEnabled to false in its constructor, so an Animal is a plain object. Reading its Dad or Mom never triggers a query. The comment there already says that such rows come back only when loaded explicitly, for example with Include, but the context offers nothing to help with that. It exposes bare sets, and every query has to know the right paths itself.

The awkward part is that the failure is silent. Both parents are optional, so a null Dad is a legitimate value meaning that the parent is unknown. A query that forgets to include Dad gives the same null. Suppose animal A has dad B, and B has mom C. On a fresh context, taking A from Animals today gives A with Dad null, and only DadId distinguishes that from an animal whose dad was never recorded. For a pedigree it gets worse, since grandparents need four nested paths and missing one blanks a single branch.

I could turn lazy loading back on, but the constructor comment explains why it is off: the context will be disposed by the time the property is read. I could also make Animals itself include the parents, but then every existing query would pay for joins it does not need, and saving code would find extra tracked rows. A separate method that returns a query leaves the sets alone and makes the cost a choice. Because it returns IQueryable, callers can still filter and order before anything runs.

The parents live in the same table, so the paths follow a simple pattern: start with Dad and Mom, and for each further generation append both names to every path. I only need the deepest paths, because including Dad.Mom also brings in Dad. One generation gives two paths, Dad and Mom. Two give Dad.Dad, Dad.Mom, Mom.Dad and Mom.Mom. For the example above, one generation returns A with B in Dad while B.Mom is still null on a fresh context, and two generations also fill B.Mom with C. I build the strings from nameof, so renaming either property breaks the build or follows the rename and does not fail at run time.

Depth needs a ceiling. Every ancestor is another join on the animal table, so the count is 2 for one generation, 6 for two and 14 for three, and a fourth would take it to 30. Three covers great-grandparents, which seems a sensible limit for one query. I expose the limit as a public constant so that a screen offering the choice can use it. Values such as 0 or 4 throw ArgumentOutOfRangeException before any query is built. Clamping them quietly would bring back the very ambiguity I want to remove. Zero has no use either, as Animals already serves that case.

Missing ancestors are harmless. Because the parents are optional, an animal without a dad stays in the result with Dad null, and its mom's side is still loaded. One subtlety deserves a remark in the documentation: the returned animals are tracked, and Entity Framework connects tracked rows to each other. If C is already tracked by the same context, B.Mom may be set even when only one generation was requested. The number is therefore a guaranteed depth and not a cut-off, which matters to anyone who would read a null beyond it as proof.

Existing callers keep what they have. Code such as the potential-parent lookup goes through Animals directly, and that set stays a plain property. The addition is a method, so it introduces no new entity set and does not touch the model or the schema. The two comments that describe how parents are loaded should mention the new way, otherwise the next reader will write the paths by hand again.

A test should use a fresh context for each read and store three linked generations. It should pin that one generation fills the parents only, that two fill the grandparents on both sides, and that an animal with a single known parent is still returned. It should also check that 0 and 4 throw while 1 and 3 are accepted, and that a plain read from Animals still leaves Dad null.

@@ -2,12 +2,15 @@
  * Entity Framework context for animals, samples, tests and their dictionary tables. The static
  * constructor resolves the connection-string name once and registers ClisInitializer. Each
  * instance turns off proxies and lazy loading. The model builder links each Animal to optional Dad
- * and Mom rows in the same table.
+ * and Mom rows in the same table; AnimalsWithAncestors loads those rows for a chosen number of
+ * generations.
  */
 namespace VELRATOR.ModelModuleProject.ClisModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Linq;
     using VELRATOR.ModelModuleProject.CommonModel.DbData;
     using System.Data.Entity;
     using CommonModel;
@@ -31,7 +34,8 @@
             : base(cnStrNm)
         {
             // Without proxies, loaded entities are plain objects, so related rows such as Dad or
-            // Mom come back only when loaded explicitly, for example with Include.
+            // Mom come back only when loaded explicitly, for example with Include or through
+            // AnimalsWithAncestors.
             Configuration.ProxyCreationEnabled = false;
             Configuration.LazyLoadingEnabled = false; //Lazy loading is disabled too. Lazy loading will fail because the DbContext will be disposed.
         }
@@ -59,6 +63,48 @@
         public DbSet<SampleStatus> SampleStatuses { get; set; }
         public DbSet<SampleType> SampleTypes { get; set; }
 
+        /// <summary>
+        /// The deepest pedigree AnimalsWithAncestors loads. Every ancestor is one more join on the
+        /// animal table: 2 for one generation, 6 for two, 14 for three.
+        /// </summary>
+        public const int MaxAncestorGenerations = 3;
+
+        /// <summary>
+        /// Animals with Dad and Mom loaded, and their parents in turn, for the given number of
+        /// generations. Ancestors beyond that depth are not queried, but may still be set when this
+        /// context already tracks them.
+        /// </summary>
+        public IQueryable<Animal> AnimalsWithAncestors(int generations = 1)
+        {
+            if (generations < 1 || generations > MaxAncestorGenerations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generations), generations,
+                    "The number of generations must be between 1 and " + MaxAncestorGenerations + ".");
+            }
+
+            IQueryable<Animal> query = Animals;
+            foreach (string path in AncestorPaths(generations))
+            {
+                query = query.Include(path);
+            }
+
+            return query;
+        }
+
+        // Only the deepest paths are returned: including "Dad.Mom" loads Dad as well.
+        private static IEnumerable<string> AncestorPaths(int generations)
+        {
+            IEnumerable<string> paths = new[] { nameof(Animal.Dad), nameof(Animal.Mom) };
+            for (int i = 1; i < generations; i++)
+            {
+                paths = paths
+                    .SelectMany(p => new[] { p + "." + nameof(Animal.Dad), p + "." + nameof(Animal.Mom) })
+                    .ToList();
+            }
+
+            return paths;
+        }
+
 
         /// <summary>
         /// Both parent links are self-references with no inverse collection (WithMany()), so one
